The filter type parameters of the payable register browser repeat the same description sentence for the voucher number and partner name filters. The wording or a name can drift when only one is changed. Define that text once, and keep every parameter name, description and position exactly as MCP clients see them today.

The parameter list has two text filters, `voucherNumFilter` and `partnerNameFilter`, and each is followed by a companion made with `BrowserParameter.TextFilterType`. Both companions spell out the same sentence: the allowed values begins, exact, ends, contains and custom, and the default contains. Only the filter name differs, and each companion writes that name twice, once with the `Type` suffix as the parameter name and once inside the description. If someone rewords one sentence, or copies an entry and forgets to change the name inside the text, a client gets inconsistent or wrong guidance, and the compiler does not notice.

I want one private static method that takes the filter name and builds the companion from it. A shared constant for the tail of the sentence would be smaller, but the filter name would still be typed twice per entry, and that is the part most easily missed in a copy. A method that returns both the text filter and its companion would go further, but the list is a flat array initializer, so it would have to be assembled differently for little gain. I leave the text filter entries alone, because their descriptions really differ.

For `voucherNumFilter`, the present line gives the name `voucherNumFilterType` and the description "Filter type for voucherNumFilter: begins, exact, ends, contains, custom. Default: contains." The new method appends `Type` to the same input and puts the input into the same sentence, so both strings come out identical. The same holds for `partnerNameFilter`, which still gives `partnerNameFilterType`. Each companion keeps its place directly after its filter.

The derived name has to equal the key that `Run` passes to `GetTextFilter`, so the method's comment says so; a full-text search for `partnerNameFilterType` no longer finds the declaration. The method reads no static field, so calling it while the list is being initialized is safe. `BrowserCatalog` only constructs the descriptor with no arguments, and that is unaffected. A test should pin the names, descriptions and order of the two companions in `Parameters`.

@@ -65,9 +65,9 @@
 			BrowserParameter.Date("fromDate", "Registration date range start (inclusive)."),
 			BrowserParameter.Date("toDate", "Registration date range end (inclusive, the whole day)."),
 			BrowserParameter.Text("voucherNumFilter", "Voucher (invoice) number filter."),
-			BrowserParameter.TextFilterType("voucherNumFilterType", "Filter type for voucherNumFilter: begins, exact, ends, contains, custom. Default: contains."),
+			FilterTypeParameter("voucherNumFilter"),
 			BrowserParameter.Text("partnerNameFilter", "Partner (supplier) name filter."),
-			BrowserParameter.TextFilterType("partnerNameFilterType", "Filter type for partnerNameFilter: begins, exact, ends, contains, custom. Default: contains."),
+			FilterTypeParameter("partnerNameFilter"),
 			BrowserParameter.IntegerEnum("stateId", "Current state filter. Default: not set, meaning every state.", FinancePayableRegisterState.Instance)
 		});
 
@@ -117,6 +117,18 @@
 		public override IReadOnlyList<BrowserChildSet> ChildSets { get { return ChildSetList; } }
 
 		public override IReadOnlyList<BrowserParameter> Parameters { get { return ParameterList; } }
+
+		/// <summary>
+		/// Builds the filter type parameter that belongs to a text filter. Its name is the text
+		/// filter's name followed by "Type", and must match the key Run passes to GetTextFilter.
+		/// </summary>
+		/// <param name="filterName">Name of the text filter parameter, such as voucherNumFilter.</param>
+		private static BrowserParameter FilterTypeParameter(string filterName)
+		{
+			return BrowserParameter.TextFilterType(
+				filterName + "Type",
+				"Filter type for " + filterName + ": begins, exact, ends, contains, custom. Default: contains.");
+		}
 
 		public override BrowserResultDto Run(BrowserArguments arguments)
 		{
